The tutorial highlight code repeats itself in several places. Each two-argument highlight call is a full copy of its three-argument sibling. Removing a highlight's canvas and raycaster is written out once in the loop and again for a single index. The three character-card click branches are near-identical 16-line blocks that differ only in which card and which player they pick. Any fix to one copy has to be made by hand in the others. Please collapse these copies so each behaviour is written once. Every existing call and every click must behave exactly as it does today.

The `Tutorial` class exposes two `HightScene` overloads and two `HightScreen` overloads. Today the shorter overload of each pair is a word-for-word copy of the longer one, with `target` used where the longer one uses `targetPos`. The four-argument `HightScene` calls `SetArea(target, ...)` and then `PointScene(arrowPos.position, target)`. The five-argument version does the same but points at `targetPos`. The screen variants behave the same way: the two-argument `HightScreen` adds the raycaster, turns on sorting override, sets `MaskLock`, points the arrow at `target`, fades the mask in and records `target` in `HighLightList`. The three-argument one does all of that but points at `targetPos`. Passing `target` as `targetPos` to the longer overload therefore reproduces the shorter one exactly, so the shorter one can simply forward.

The explanatory comment about the raycaster and the sorting override currently sits only in the two-argument `HightScreen`. Once that overload forwards, the comment belongs in the three-argument body, where the code it describes now lives, so I move it there.

The two `HightDisable` overloads share the same three teardown steps for one highlighted transform: switch `overrideSorting` off on its `Canvas`, then destroy the `GraphicRaycaster`, then destroy the `Canvas`. The first overload runs them for `HighLightList[i]` inside its loop. The second runs them for `HighLightList[index]`. I pull those three lines into one private static helper that takes the transform, and both overloads call it. The order of the steps stays the same. `Destroy` is the static `Object.Destroy`, so calling it from a static helper is no different from calling it from the static overloads. Nothing about list handling changes. The first overload still replaces `HighLightList` and then does its mask, arrow, `ClearArea` and `MaskLock` work. The second still calls `RemoveAt(index)` and the optional arrow fade after the helper returns.

The largest repetition is in `OnPointerClick`. The branches for `PlayerBk1`, `PlayerBk2` and `PlayerBk3` each do the same steps. They read the clicked card's position, negate x and zero y, and move all three cards by that offset over one second with `Curve.EaseOutQuad`. They scale the clicked card up and the other two down, scale one of `PlayerPink`, `PlayerBlond` and `PlayerBrown` up and the other two down, and store the chosen player in `ManaPlayer.SeleTra` and `ManaPlayer.SelePlayer`. Only three things vary: the card name, the player transform and the player name. The mapping is fixed: `PlayerBk1` goes to `PlayerBrown`, `PlayerBk2` to `PlayerBlond`, and `PlayerBk3` to `PlayerPink`.

I could drive the whole click handler from a lookup table keyed by card name. However, the handler also has a fourth branch for `TutorialCollider` that checks `ManaTutorial.TutorialIndexA`. A table would split the dispatch into two different styles. I prefer a private static helper that takes the card name, the player transform and the player name. The `if`/`else if` chain stays as it is, with each card branch reduced to one call. The mapping stays visible at the call sites, exactly where a reader looks for it today. I also read `eventData.rawPointerPress.name` into a local once instead of up to four times. The value does not change during the handler, so this is purely cosmetic.

Inside the helper, the three card names live in a small array. The moves happen in one loop over it and the card scales in a second loop. I keep two loops rather than one, so every `MoveOffset2D` is still started before any scale tween, as the current branches do. The players are held in an array in the order Pink, Blond, Brown. That is the order in which all three branches call their tweens today. Each player gets `TweenForScale` if it is the passed transform and `TweenBacScale` otherwise. The players are probably `Transform`s, since they are assigned straight into `SeleTra`.

One small difference is the order of calls within the card scales. In the `PlayerBk2` branch the current code scales Bk2 up first and then Bk1 and Bk3 down. The loop runs Bk1, Bk2, Bk3. These tweens act on three separate objects and are only started here, so the start order should not matter.

The same applies to the two selection assignments. The `PlayerBk1` branch sets `SelePlayer` before `SeleTra`, while the other two set them the other way round. The helper always sets `SeleTra` first. These are most likely plain static fields, so the order cannot be observed. This is worth confirming in `ManaPlayer` before merging, in case either is a property with side effects.

Here is a worked example. Suppose `PlayerBk2` sits at (2.5, 1, 0) and the user clicks it. Today the `PlayerBk2` branch builds offset (-2.5, 0, 0) and moves all three cards by it. It scales Bk2 up and Bk1 and Bk3 down, scales Blond up and Pink and Brown down, and ends with `SeleTra` set to `PlayerBlond` and `SelePlayer` set to "PlayerBlond". With the helper, `SelectCard("PlayerBk2", ManaPlayer.PlayerBlond, "PlayerBlond")` builds the same offset from the same card and gives the same three moves, the same scale directions and the same two assignments. The z component of the offset is not cleared in either version, so it carries the card's own z in both.

A second example is `HightScene(0.1f, 0.075f, arrow, slot)`, as the tutorial uses it for a slot. Today this calls `SetArea(slot, 0.1f, 0.075f)` and `PointScene(arrow.position, slot)`. After the change it forwards to the five-argument overload with `slot` in both target positions. That overload calls `SetArea(slot, ...)` and then `PointScene(arrow.position, slot)`, which are the same calls in the same order.

No public names change. The four highlight overloads, both `HightDisable` overloads, `SetArea`, `ClearArea`, `PointScene`, `PointScreen` and the static fields keep their signatures. The two new helpers are private, so the calls made elsewhere in the game, such as the award screen, the mini-game and the tutorial manager, compile and behave as before. The comment on the offset arithmetic moves onto the click helper, because that is now the only place the arithmetic appears. I add one line to it stating which card and player grow.

A test should pin down three things. First, `HightScreen` with two arguments leaves the target in `HighLightList` with the arrow pointing at the target, the same as passing the target twice. Second, `HightDisable(0, false)` shrinks the list by one and leaves `MaskLock` untouched, while `HightDisable()` empties the list and ends with `MaskLock` false. Third, a click on each card stores the expected `SelePlayer` string: "PlayerBrown" for Bk1, "PlayerBlond" for Bk2 and "PlayerPink" for Bk3.

@@ -13,8 +13,7 @@
 
 	public static void HightScene (float radiusX, float radiusY, Transform arrowPos, Transform target)
 	{
-		SetArea(target, radiusX, radiusY);
-		PointScene(arrowPos.position, target);
+		HightScene(radiusX, radiusY, arrowPos, target, target);
 	}
 
 	public static void HightScene (float radiusX, float radiusY, Transform arrowPos, Transform targetPos, Transform target)
@@ -25,20 +24,13 @@
 
 	public static void HightScreen (Transform arrowPos, Transform target)
 	{
-		// The raycaster lets the target take clicks, and the sorting override draws it above the
-		// mask.
-		target.AddComponent<GraphicRaycaster>();
-		Canvas canvas = target.GetComponent<Canvas>();
-		canvas.overrideSorting = true;
-		canvas.sortingOrder = 1;
-		MaskLock = true;
-		PointScreen(arrowPos.position, target);
-		ManaReso.Get("N_Mask", true).TweenForGra();
-		HighLightList.Add(target);
+		HightScreen(arrowPos, target, target);
 	}
 
 	public static void HightScreen (Transform arrowPos, Transform targetPos, Transform target)
 	{
+		// The raycaster lets the target take clicks, and the sorting override draws it above the
+		// mask.
 		target.AddComponent<GraphicRaycaster>();
 		Canvas canvas = target.GetComponent<Canvas>();
 		canvas.overrideSorting = true;
@@ -53,9 +45,7 @@
 	{
 		for (int i = 0; i < HighLightList.Count; i++)
 		{
-			HighLightList[i].GetComponent<Canvas>().overrideSorting = false;
-			Destroy(HighLightList[i].GetComponent<GraphicRaycaster>());
-			Destroy(HighLightList[i].GetComponent<Canvas>());
+			Unhighlight(HighLightList[i]);
 		}
 		HighLightList = new List<Transform>();
 		ManaReso.Get("N_Mask", true).TweenBacGra();
@@ -68,15 +58,20 @@
 
 	public static void HightDisable (int index, bool hideArrow)
 	{
-		HighLightList[index].GetComponent<Canvas>().overrideSorting = false;
-		Destroy(HighLightList[index].GetComponent<GraphicRaycaster>());
-		Destroy(HighLightList[index].GetComponent<Canvas>());
+		Unhighlight(HighLightList[index]);
 		// Later entries shift down one index, and MaskLock and the mask stay as they are.
 		HighLightList.RemoveAt(index);
 		if (hideArrow)
 		{
 			ManaReso.Get("N_Arrow", true).TweenBacCG();
 		}
+	}
+
+	private static void Unhighlight (Transform tra)
+	{
+		tra.GetComponent<Canvas>().overrideSorting = false;
+		Destroy(tra.GetComponent<GraphicRaycaster>());
+		Destroy(tra.GetComponent<Canvas>());
 	}
 
 	public static void SetArea (Transform tra, float radiusX, float radiusY)
@@ -133,64 +128,63 @@
 
 	#region 交互
 
+	// Negating the clicked card's x and applying that one offset to all three cards slides the
+	// row together so the clicked card heads to x = 0, e.g. a card at x = 3 moves the row by -3.
+	// The clicked card and its player scale up, the other cards and players scale down.
+	private static void SelectCard (string cardName, Transform player, string playerName)
+	{
+		Vector3 offset = ManaReso.Get(cardName, true).position;
+		offset.x = -offset.x;
+		offset.y = 0;
+		string[] cards = { "PlayerBk1", "PlayerBk2", "PlayerBk3" };
+		for (int i = 0; i < cards.Length; i++)
+		{
+			ManaReso.Get(cards[i], true).MoveOffset2D(offset, 1, false, Curve.EaseOutQuad);
+		}
+		for (int i = 0; i < cards.Length; i++)
+		{
+			if (cards[i] == cardName)
+			{
+				ManaReso.Get(cards[i], true).TweenForScale();
+			}
+			else
+			{
+				ManaReso.Get(cards[i], true).TweenBacScale();
+			}
+		}
+		Transform[] players = { ManaPlayer.PlayerPink, ManaPlayer.PlayerBlond, ManaPlayer.PlayerBrown };
+		for (int i = 0; i < players.Length; i++)
+		{
+			if (players[i] == player)
+			{
+				players[i].TweenForScale();
+			}
+			else
+			{
+				players[i].TweenBacScale();
+			}
+		}
+		ManaPlayer.SeleTra = player;
+		ManaPlayer.SelePlayer = playerName;
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		ManaAudio.PlayClip(Clip.BtnClip);
-		if (eventData.rawPointerPress.name == "PlayerBk1")
+		string pressed = eventData.rawPointerPress.name;
+		if (pressed == "PlayerBk1")
 		{
-			// Negating the clicked card's x and applying that one offset to all three cards slides
-			// the row together so the clicked card heads to x = 0, e.g. a card at x = 3 moves the
-			// row by -3.
-			Vector3 offset = ManaReso.Get("PlayerBk1", true).position;
-			offset.x = -offset.x;
-			offset.y = 0;
-			ManaReso.Get("PlayerBk1", true).MoveOffset2D(offset, 1, false, Curve.EaseOutQuad);
-			ManaReso.Get("PlayerBk2", true).MoveOffset2D(offset, 1, false, Curve.EaseOutQuad);
-			ManaReso.Get("PlayerBk3", true).MoveOffset2D(offset, 1, false, Curve.EaseOutQuad);
-			ManaReso.Get("PlayerBk1", true).TweenForScale();
-			ManaReso.Get("PlayerBk2", true).TweenBacScale();
-			ManaReso.Get("PlayerBk3", true).TweenBacScale();
-			ManaPlayer.PlayerPink.TweenBacScale();
-			ManaPlayer.PlayerBlond.TweenBacScale();
-			ManaPlayer.PlayerBrown.TweenForScale();
-			ManaPlayer.SelePlayer = "PlayerBrown";
-			ManaPlayer.SeleTra = ManaPlayer.PlayerBrown;
+			SelectCard(pressed, ManaPlayer.PlayerBrown, "PlayerBrown");
 		}
-		else if (eventData.rawPointerPress.name == "PlayerBk2")
+		else if (pressed == "PlayerBk2")
 		{
-			Vector3 offset = ManaReso.Get("PlayerBk2", true).position;
-			offset.x = -offset.x;
-			offset.y = 0;
-			ManaReso.Get("PlayerBk1", true).MoveOffset2D(offset, 1, false, Curve.EaseOutQuad);
-			ManaReso.Get("PlayerBk2", true).MoveOffset2D(offset, 1, false, Curve.EaseOutQuad);
-			ManaReso.Get("PlayerBk3", true).MoveOffset2D(offset, 1, false, Curve.EaseOutQuad);
-			ManaReso.Get("PlayerBk2", true).TweenForScale();
-			ManaReso.Get("PlayerBk1", true).TweenBacScale();
-			ManaReso.Get("PlayerBk3", true).TweenBacScale();
-			ManaPlayer.PlayerPink.TweenBacScale();
-			ManaPlayer.PlayerBlond.TweenForScale();
-			ManaPlayer.PlayerBrown.TweenBacScale();
-			ManaPlayer.SeleTra = ManaPlayer.PlayerBlond;
-			ManaPlayer.SelePlayer = "PlayerBlond";
+			SelectCard(pressed, ManaPlayer.PlayerBlond, "PlayerBlond");
 		}
-		else if (eventData.rawPointerPress.name == "PlayerBk3")
+		else if (pressed == "PlayerBk3")
 		{
-			Vector3 offset = ManaReso.Get("PlayerBk3", true).position;
-			offset.x = -offset.x;
-			offset.y = 0;
-			ManaReso.Get("PlayerBk1", true).MoveOffset2D(offset, 1, false, Curve.EaseOutQuad);
-			ManaReso.Get("PlayerBk2", true).MoveOffset2D(offset, 1, false, Curve.EaseOutQuad);
-			ManaReso.Get("PlayerBk3", true).MoveOffset2D(offset, 1, false, Curve.EaseOutQuad);
-			ManaReso.Get("PlayerBk3", true).TweenForScale();
-			ManaReso.Get("PlayerBk1", true).TweenBacScale();
-			ManaReso.Get("PlayerBk2", true).TweenBacScale();
-			ManaPlayer.PlayerPink.TweenForScale();
-			ManaPlayer.PlayerBlond.TweenBacScale();
-			ManaPlayer.PlayerBrown.TweenBacScale();
-			ManaPlayer.SeleTra = ManaPlayer.PlayerPink;
-			ManaPlayer.SelePlayer = "PlayerPink";
+			SelectCard(pressed, ManaPlayer.PlayerPink, "PlayerPink");
 		}
-		else if (eventData.rawPointerPress.name == "TutorialCollider" && ManaTutorial.TutorialIndexA == 4)
+		else if (pressed == "TutorialCollider" && ManaTutorial.TutorialIndexA == 4)
 		{
 			ManaTutorial.EndA4();
 		}
